Navigation notifications go wrong when a check is asked for at an awkward moment. If a caret or selection handler moves the caret itself, the nested notification reuses the same argument object, so the handlers still waiting see emptied values and events arrive out of order. Checks made while the monitor is disabled, or while the view has a change open, also lose their cause, and the move is later reported as Unknown. Notifications should arrive whole, one after another, nested ones following the current one. A delayed report should carry the latest known cause from the same view. Handlers that keep moving the caret must not loop forever.

The monitor treats a check as something that either happens now or does not happen at all. CheckNavigation returns at once when m_DisableCount is above zero, and again when the active view has ViewChangeOpen set. In both cases the reason passed in simply disappears. Nothing guards against the opposite situation either, where a check starts while an earlier one is still sending its events.

The second gap is the more harmful one. The comment on the argument fields says that one object per event kind is filled, dispatched and then cleared. That holds only while dispatches do not nest. TextView and TextViewCaret both call the public CheckNavigation, so a handler that moves the caret very probably re-enters the monitor while the outer dispatch still has subscribers to serve.

Take a caret stored at A, a new position B, and two subscribers, the first of which moves the caret to C. Today the first subscriber receives A to B, and its move starts a nested check that fills the shared object with B to C, sends it to both subscribers and clears it. Only then does the outer dispatch reach the second subscriber, with the same object, now empty. That subscriber sees the later move first and the earlier one not at all.

The selection branch has a related fault, because its stored value is updated only after the event is sent. With S0 stored and S1 current, a handler that selects S2 makes the nested check compare against S0 and report S0 to S2. When control returns, the outer call stores S1, which is already out of date, and the next check reports S1 to S2 although the selection has not moved again. A selection handler that merely asks for a check finds the old value still stored and recurses.

I considered allocating a fresh argument object for each notification. That would cure the emptied values, but the order would still be reversed and the stale selection would remain. Storing the selection earlier would mend that part alone. The common cause is nesting, so I prefer to remove nesting: a check asked for during a notification waits until the current pass is finished.

The lost reason fits the same shape. A check that cannot run because of Disable or an open view change is also a check that has to wait. So CheckNavigation becomes two steps: RequestCheck notes what was asked, and RunRequestedChecks performs it if nothing stands in the way. For an ordinary check, with monitoring enabled, no pass running and no view change open, the request is taken immediately and carries exactly the reason it was given.

I do not need a queue of requests. A pass compares the current state with the stored state, so several held checks collapse into one comparison anyway, and intermediate positions are gone by then. One request with one reason is enough. The rule for merging is that the latest known reason wins, and Unknown never replaces a known one for the same view. This matters because idle checks, Enable and the public method all ask with Unknown.

With that rule, Enable needs no new logic. Suppose Disable is called, a navigation command asks for a check with KeyboardNavigation, and Enable then brings the count to zero. Today the check inside the disabled stretch returns early and Enable reports the move as Unknown. Under the new lines the request stays held, the Unknown from Enable leaves its reason in place, and the move is reported as KeyboardNavigation. If nothing asked for a check in between, the report is still Unknown.

A reason only makes sense for the view it was given in. If a text change is held in one view and the user then activates another, calling the next caret difference a TextChange would be wrong. I therefore remember the view alongside the reason. A request from a different view replaces the old reason, and a request taken when another view is active is reported as Unknown. This means TextViews.Active is now read even while disabled; I expect that to be harmless, since enabled checks read it already, but it still has to be checked.

Remembering a view raises the question of lifetime. The document-closing handler already drops the stored position so that no dead view is kept alive, and the held view deserves the same care. I forget it whenever any document closes, without trying to match the document. The worst result is that a held check for a surviving view is reported as Unknown, which is what happens today. InitializeMonitor and FinalizeMonitor both discard the whole request, so nothing held crosses a restart.

Turning recursion into a loop needs a bound. Two handlers that keep moving the caret away from each other's position would otherwise hold the editor in RunRequestedChecks indefinitely. I limit a run to 16 passes, log a warning if a request is still left, and leave that request for the next check. Idle is a natural place for it to be picked up. The flag that marks a running report is reset in a finally block, so a throwing handler cannot block every later notification.

There is a visible change in timing. A handler that moves the caret, or calls Enable, no longer sees the resulting event before its own call returns; it arrives once all subscribers have received the current caret and selection notifications. Likewise, if a handler opens a modal dialog, checks made meanwhile wait until it returns. I accept this, because delivery in order cannot be had together with nested delivery. Any handler that relies on an immediate nested event would have to be found by looking through the subscribers.

An open view change behaves a little differently from Disable, because nothing in the monitor marks its end. TakeRequestedCheck leaves the request untouched while ViewChangeOpen is true, and the next check of any kind picks it up. So a DeleteText check that arrives during an open change, followed by an idle check once it has closed, reports DeleteText where the present code reports Unknown. With no active view there is nothing to compare, and the request is discarded, just as the check is dropped now.

Tests should pin the A, B, C case with two subscribers, asserting that both receive A to B and then B to C with intact values. A matching selection case should give S0 to S1 and S1 to S2, with no further event on the next idle check. Others should cover a known reason surviving nested Disable calls, the same reason being dropped after a switch of view, and a handler that moves the caret every time ending after 16 passes. One that throws from a handler should show that the following check still reports.

@@ -2,9 +2,12 @@
  * Turns editor activity into caret-moved and selection-changed notifications. InitializeMonitor
  * subscribes only to ZenmeRixLoaded; that handler removes itself and hooks the command, typing,
  * mouse, idle, text-change, expansion, undo, redo and document-closing events. Each handler calls
- * CheckNavigation with a reason. CheckNavigation compares the active view's caret and selection
- * with the stored ones and fires events through reused argument objects. Disable and Enable nest a
- * counter that suppresses checks, and FinalizeMonitor unhooks the handlers and clears the state.
+ * CheckNavigation with a reason. CheckNavigation notes the request and then runs it in a pass that
+ * compares the active view's caret and selection with the stored ones and fires events through
+ * reused argument objects. A request made while checks are disabled, while the view has a change
+ * open or while a pass is sending its events is held with its reason and runs later, so passes
+ * never nest. Disable and Enable nest a counter that holds checks back, and FinalizeMonitor unhooks
+ * the handlers and clears the state.
  */
 using System;
 using EnvDTE;
@@ -25,15 +28,40 @@
 		/// <summary>
 		/// One args object per event kind is reused for every notification: it is filled,
 		/// dispatched, then cleared, so handlers should not keep it after the call returns.
+		/// Sharing is safe only because notifications never nest. See RunRequestedChecks.
 		/// </summary>
 		CaretMovedEventArgs _CaretMovedArgs;
 		SelectionChangedEventArgs _SelectionChangedArgs;
+		/// <summary>
+		/// The most passes one call may run. Handlers that answer every move with another move
+		/// would otherwise keep the editor busy forever.
+		/// </summary>
+		const int MaxReportPasses = 16;
+		/// <summary>
+		/// True while a pass is sending its events; checks asked for meanwhile are held.
+		/// </summary>
+		bool _IsReporting;
+		/// <summary>
+		/// True from the moment a check is asked for until a pass takes it. One request is enough
+		/// for any number of held checks, because a pass compares with the latest state anyway.
+		/// </summary>
+		bool _CheckRequested;
+		/// <summary>
+		/// The latest known reason among the held checks, or Unknown if none of them had one.
+		/// </summary>
+		CaretMovedReason _RequestedReason;
+		/// <summary>
+		/// The view that was active when the check was asked for. The requested reason is valid
+		/// for this view only.
+		/// </summary>
+		TextView _RequestedView;
 
 		protected internal override void InitializeMonitor(InitializeCause cause)
 		{
 			_CurrentPos = null;
 			_CaretMovedArgs = new CaretMovedEventArgs();
 			_SelectionChangedArgs = new SelectionChangedEventArgs();
+			ClearRequestedCheck();
 			// ehCommandExecuted finds names here with Array.BinarySearch, so entries must stay
 			// sorted in default string order, or a misplaced entry may never be found.
 			_Commands = new string[] {  "Edit.CharLeft", "Edit.CharLeftExtend", "Edit.CharLeftExtendColumn", "Edit.CharRight", "Edit.CharRightExtend",
@@ -62,6 +90,7 @@
 			EventNexus.UndoExecuted -= new UndoExecutedEventHandler(ehUndoExecuted);
 			_CaretMovedArgs = null;
 			_SelectionChangedArgs = null;
+			ClearRequestedCheck();
 			_Commands = null;
 			_CurrentPos = null;
 			Log.SendMsg("Navigation monitor finalized.");
@@ -105,6 +134,10 @@
 
 		void ehDocumentClosing(DocumentEventArgs e)
 		{
+			// A held check must not keep a closed view alive. The check itself stays requested, but
+			// without its view it is reported as Unknown.
+			_RequestedView = null;
+
 			if (_CurrentPos != null && _CurrentPos.TextView != null)
 			{
 				// Dropping the stored position when its document closes or its view is gone keeps
@@ -121,6 +154,8 @@
 
 		void ehEditorIdle(EditorIdleEventArgs ea)
 		{
+			// This also picks up a check held back by a view change that has closed since; such a
+			// check is reported with its own reason.
 			CheckNavigation(CaretMovedReason.Unknown);
 		}
 
@@ -151,28 +186,108 @@
 		}
 
 		/// <summary>
-		/// Nesting depth of Disable calls; checks are suppressed while it is above zero.
+		/// Nesting depth of Disable calls; checks are held back while it is above zero.
 		/// </summary>
 		int m_DisableCount;
 
 		void CheckNavigation(CaretMovedReason reason)
 		{
-			if (m_DisableCount > 0)
-				return;
-
+			RequestCheck(reason);
+			RunRequestedChecks();
+		}
+
+		/// <summary>
+		/// Notes that a check is wanted, merging it with one that is already held.
+		/// </summary>
+		void RequestCheck(CaretMovedReason reason)
+		{
 			TextView view = SolriNex.TextViews.Active;
-			if (view == null)
-				return;
-			// Nothing is checked while the view reports a change in progress.
-			if (view.ViewChangeOpen)
-				return;
+			// Unknown says nothing about the cause, so it never replaces a reason held for the same
+			// view. A reason held for another view is always replaced.
+			if (!_CheckRequested || view != _RequestedView || reason != CaretMovedReason.Unknown)
+				_RequestedReason = reason;
+			_RequestedView = view;
+			_CheckRequested = true;
+		}
+
+		/// <summary>
+		/// Forgets the held check together with its reason and view.
+		/// </summary>
+		void ClearRequestedCheck()
+		{
+			_CheckRequested = false;
+			_RequestedReason = CaretMovedReason.Unknown;
+			_RequestedView = null;
+		}
+
+		/// <summary>
+		/// Takes the requested check if it can run now. Returns the view to check, or null if there
+		/// is no request, no active view, or the request has to wait.
+		/// </summary>
+		TextView TakeRequestedCheck(out CaretMovedReason reason)
+		{
+			reason = CaretMovedReason.Unknown;
+			if (!_CheckRequested || m_DisableCount > 0)
+				return null;
+
+			TextView view = SolriNex.TextViews.Active;
+			if (view != null)
+			{
+				// Nothing is checked while the view reports a change in progress. The request stays
+				// for the next check.
+				if (view.ViewChangeOpen)
+					return null;
+				if (view == _RequestedView)
+					reason = _RequestedReason;
+			}
+			// Cleared before the pass starts, so only checks asked for by its handlers are left
+			// afterwards. Without an active view there is nothing to compare and it is dropped.
+			ClearRequestedCheck();
+			return view;
+		}
+
+		/// <summary>
+		/// Runs passes until no request is left that can run now. A call made from a handler
+		/// returns at once, and the pass it asked for follows the current one.
+		/// </summary>
+		void RunRequestedChecks()
+		{
+			if (_IsReporting)
+				return;
+
+			_IsReporting = true;
+			try
+			{
+				for (int pass = 0; pass < MaxReportPasses; pass++)
+				{
+					CaretMovedReason reason;
+					TextView view = TakeRequestedCheck(out reason);
+					if (view == null)
+						return;
+					ReportChanges(view, reason);
+				}
+				// What is left stays requested, and the next check goes on from there.
+				if (_CheckRequested)
+					Log.SendWarningWithStackTrace("Navigation handlers keep requesting further checks.");
+			}
+			finally
+			{
+				_IsReporting = false;
+			}
+		}
+
+		/// <summary>
+		/// One pass: compares the view with the stored caret and selection and sends what changed.
+		/// </summary>
+		void ReportChanges(TextView view, CaretMovedReason reason)
+		{
 			CaretPosition NewPos = CaretPosition.GetCurrentPosition(view);
 			if (NewPos == null)
 				return;
 
-			// The previous position is replaced before it is sent, so a check from a handler that
-			// edits the text reports only moves made after this one. The first event after a reset
-			// carries a null old position.
+			// The previous position is replaced before it is sent. A check from a handler that moves
+			// the caret waits for the next pass, which reports only moves made after this one. The
+			// first event after a reset carries a null old position.
 			if (_CurrentPos != NewPos)
 			{
 				CaretPosition oldPos = _CurrentPos;
@@ -182,7 +297,8 @@
 			SourceRange NewSelection = NewPos.TextView.Selection.LogicalRange;
 			// The cast to SelectionChangedReason keeps the numeric value of the caret reason.
 			// Unlike the caret branch, the stored selection is updated only after the event is
-			// sent.
+			// sent. No other pass can run in between, so the next one compares with this selection
+			// and not with an older one.
 			if (_Selection != NewSelection)
 			{
 				FireSelectionChangedEvent(NewPos.TextView, _Selection, NewSelection, NewPos.TextView.Selection.AnchorIsAtStart, (SelectionChangedReason)reason);
@@ -214,7 +330,9 @@
 			}
 			// Only the call that brings the count back to zero runs a check, reporting in one
 			// event any move made while disabled. Example: Disable, Disable, Enable leaves 1 and
-			// checks nothing; the next Enable reaches 0 and checks.
+			// checks nothing; the next Enable reaches 0 and checks. The Unknown passed here gives
+			// way to a known reason held for the same view while disabled. If a handler calls
+			// Enable, the check follows the notifications being sent.
 			m_DisableCount--;
 			if (m_DisableCount == 0)
 				CheckNavigation(CaretMovedReason.Unknown);
@@ -226,8 +344,9 @@
 		}
 
 		/// <summary>
-		/// Lets outside code force a check; the reason sent is Unknown, and the Disable count still
-		/// applies.
+		/// Lets outside code ask for a check. The reason sent is Unknown, unless a check held for
+		/// the same view has a known one. The Disable count still applies, and a call made from a
+		/// navigation handler is answered after the current notifications have been sent.
 		/// </summary>
 		public void CheckNavigation()
 		{
